The drawing tests leave several rules of play unchecked. Nothing shows that a board stays unwon while a line is still missing, or that the lines may be finished in any order. No test checks a drag back over several cells, a tap on a line's start cell, or that an emptied line can be drawn again. A cut on the second primary of a mix is never tried. Refused drags and a reset are only checked in part. Add cases that pin down this behaviour of the existing scene, so that a regression in line rules or win detection shows up.

The tests drive the example scene through the shared Host helpers. Level(n) builds a board, Drag and Tap act on cells by index, and Path, Board.DotCount and the cell tags report the result. The existing cases cover the basic moves, but leave out the cases below. Several rules the game plainly relies on are therefore never exercised.

Start with win detection. AWinSavesTheLevelAndBuildsTheNext calls Solve(h, Level1), which draws Red, Blue and Green in that order, and only then checks flag_Win, the saved level and the "win" sound. No case looks at the board one line short of solved. A game that declared the win too early, for example when one colour's count reached zero, would pass every test. A game that needed the lines in one fixed order would pass too.

The numbers for such a check follow from the file. ReplayAndResetTakeTheLinesBackToTheirStart says that a fresh level-1 board owes 13 dots. The first test shows that a drag over k cells from a start lowers DotCount by k minus one. Level1's lines have 8, 4 and 4 cells, so they fill 7, 3 and 3 dots, and that sums to 13. If I draw Level1[2] and then Level1[1], which are Green and then Blue, the count must be 13 − 3 − 3 = 7. It must not be a win, no "win" sound may be recorded, and the saved level must not be 2. Drawing Level1[0] after that must give DotCount 0, flag_Win true, level 2 saved, and after the 13-second wait the label "2". That is what the existing win test shows for the normal order. I also wait 13 seconds while the board is unsolved and check that the label still reads "1". A stray timer would otherwise build level 2 anyway.

For the saved level before the win I assert NotEqual(2) rather than Equal(1). Level(1) probably seeds the preference with 1, but this file does not show that. The thing I care about is that the reached level is not saved early. I reuse the Level1 table and the Solve helper, whose params signature takes single rows, rather than copying the cell lists. Because the three rows now feed a count, I extend the table's summary to say they fill 7, 3 and 3 dots, 13 in all.

Next come the cuts. DrawingFillsDotsAndDraggingBackOrTappingCutsTheLine drags back one step, 3 to 2, and taps an inner cell. Two things are untested: a drag back over several cells in one gesture, and a tap on the start cell itself. The tap rule is stated as keeping the line up to and including the tapped cell. So a tap on the start should leave only the start and give back every dot. I draw 0, 1, 2, 3, 11 on level 1. The step from 3 to 11 is vertical on the eight-wide grid, and it is Red's own route in Level1. With owed as the starting count, DotCount is owed − 4.

Then the drag 11, 3, 2 should cut a cell at each step. That leaves 0, 1, 2 with owed − 2, and cells 11 and 3 tagged "1". Tap(0) should leave the path as just 0, restore owed, and reopen 1 and 2. The last part draws 0, 1, 2, 3 again and expects owed − 3. An emptied line must not be left in a stuck state.

In ALineTakesOnlyOpenNeighboursOfItsColourFromItsEnd the three refused drags are checked only through Red's path and two tags. A refused step that still changed the count, or that disturbed Blue, would slip through. The count is known there as well. Blue's path 24, 16, 8, 9 fills three dots and Red's 0, 1 fills one, so 13 − 4 = 9 must still be owed. I also assert that Blue's path is still 24, 16, 8, 9 after Red tried to drag into 9.

The mix case in TwoPrimariesMakeTheMixLineAndCuttingOneTakesItBack only cuts the first primary, with a tap on 2. The second primary, 3, 11, 19, 18, 10, also ends on 10. Cutting it back before 10 with a tap on 18 should take the Orange line down in the same way. I add a separate case that builds the same position and taps 18. It checks that no active line named Orange remains, and that 9, 8 and 16, the cells Orange held beyond 10, are open again.

I leave cell 10's tag out of that case on purpose. After the tap on 2 the existing test sees 10 as open even though the second line still reached it. I cannot work out from these lines what that tag should read while one primary still ends there. The other checks are symmetric with the existing case and safe to state.

The reset case ends by checking Green's start and the count of 13. Red and Blue were put back by _click_RePlay, then Green was drawn, then _click_reset ran. The count of 13 implies nothing is filled. Saying so directly makes a failure readable, so I assert Red at 0, Blue at 24, and cells 26 and 18, which Green had just taken, tagged "1". Then I solve the board with Level1 and expect flag_Win. A reset that left hidden state behind, such as a line still marked as the one being drawn, would show up there.

I considered a helper that computes the owed count from the line lengths, so the 7, 9 and 13 figures would not be written by hand. But the file writes its expectations as literal numbers, as in the 13 of the reset case and the 1 of the mix case. Plain numbers with a comment that derives them fit better and keep each test readable on its own.

I keep to calls the file already makes: Level, Drag, Tap, Wait, Call, Path, Host.Cell, Field, PlayerPrefs.GetInt, the played list and Board's members. No new import is needed. DoesNotContain over played works because played is already treated as a sequence of strings elsewhere in the file. No existing assertion is dropped or loosened. Every change either adds a case or adds checks to an existing one.

@@ -30,6 +30,32 @@
 	}
 
 	[Fact]
+	public void DraggingBackOverSeveralCellsOrTappingTheStartEmptiesTheLine()
+	{
+		Host h = Level(1);
+		int owed = Board.DotCount;
+		h.Drag(0, 1, 2, 3, 11);
+		Assert.Equal(owed - 4, Board.DotCount);
+		// One drag back from the end cuts a cell at each step, so going from 11 to 2 leaves
+		// 0, 1, 2 and frees 11 and 3.
+		h.Drag(11, 3, 2);
+		Assert.Equal(new[] { 0, 1, 2 }, Path("Red"));
+		Assert.Equal(owed - 2, Board.DotCount);
+		Assert.Equal("1", Host.Cell(11).tag);
+		Assert.Equal("1", Host.Cell(3).tag);
+		// Tapping the start cell keeps only that cell, so every dot is owed again.
+		h.Tap(0);
+		Assert.Equal(new[] { 0 }, Path("Red"));
+		Assert.Equal(owed, Board.DotCount);
+		Assert.Equal("1", Host.Cell(1).tag);
+		Assert.Equal("1", Host.Cell(2).tag);
+		// The emptied line can be drawn again from its start.
+		h.Drag(0, 1, 2, 3);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Path("Red"));
+		Assert.Equal(owed - 3, Board.DotCount);
+	}
+
+	[Fact]
 	public void ALineTakesOnlyOpenNeighboursOfItsColourFromItsEnd()
 	{
 		Host h = Level(1);
@@ -42,6 +68,10 @@
 		h.Drag(1, 3);
 		h.Drag(0, 2);
 		Assert.Equal(new[] { 0, 1 }, Path("Red"));
+		Assert.Equal(new[] { 24, 16, 8, 9 }, Path("Blue"));
+		// Of the 13 dots a fresh board owes, Blue has filled 16, 8 and 9 and Red has filled 1;
+		// the refused steps fill nothing, so 9 are still owed.
+		Assert.Equal(9, Board.DotCount);
 		Assert.Equal("1", Host.Cell(10).tag);
 		Assert.Equal("1", Host.Cell(2).tag);
 	}
@@ -81,6 +111,22 @@
 	}
 
 	[Fact]
+	public void CuttingTheOtherPrimaryTakesTheMixLineBackToo()
+	{
+		Host h = Level(5);
+		h.Drag(0, 1, 2, 10);
+		h.Drag(3, 11, 19, 18, 10);
+		h.Drag(10, 9, 8, 16);
+		// Tapping 18 cuts the second line back before 10; as with the first line, the Orange line
+		// goes inactive and the cells it held past 10 are open again.
+		h.Tap(18);
+		Assert.DoesNotContain(Board.AllColor, l => l.gameObject.activeSelf && l.name.Trim() == "Orange");
+		Assert.Equal("1", Host.Cell(9).tag);
+		Assert.Equal("1", Host.Cell(8).tag);
+		Assert.Equal("1", Host.Cell(16).tag);
+	}
+
+	[Fact]
 	public void ASlideDotCarriesTheLineOnAndATapUndoesIt()
 	{
 		Host h = Level(6);
@@ -146,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Three lines that solve level 1, each given from its start cell.
+	/// Three lines that solve level 1, each given from its start cell. Past their start cells they
+	/// fill 7, 3 and 3 dots, together the 13 a fresh board owes.
 	/// </summary>
 	static readonly int[][] Level1 = { new[] { 0, 1, 2, 3, 11, 10, 9, 8 }, new[] { 24, 25, 17, 16 }, new[] { 27, 26, 18, 19 } };
 
@@ -166,6 +213,31 @@
 		h.Wait(13f);
 		Assert.Equal("2", Field<UILabel>(MakeLevel.instance, "mLevel").text);
 		Assert.Equal("MapCheo(Clone)", MakeLevel.instance.Map.name);
+	}
+
+	[Fact]
+	public void NoWinComesBeforeTheLastLineWhateverTheOrder()
+	{
+		Host h = Level(1);
+		// Drawn last to first, the Green and Blue lines leave only Red's 7 dots owed.
+		Solve(h, Level1[2], Level1[1]);
+		Assert.Equal(Level1[2], Path("Green"));
+		Assert.Equal(Level1[1], Path("Blue"));
+		Assert.Equal(7, Board.DotCount);
+		Assert.False(Board.flag_Win);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Level"));
+		Assert.DoesNotContain("win", MusicAndSoundsController.instance.AudioSourceSounds.played);
+		// Waiting builds nothing while the board is unsolved.
+		h.Wait(13f);
+		Assert.Equal("1", Field<UILabel>(MakeLevel.instance, "mLevel").text);
+		// Red, drawn last, completes the board and the win follows as in the usual order.
+		h.Drag(Level1[0]);
+		Assert.Equal(0, Board.DotCount);
+		Assert.True(Board.flag_Win);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Contains("win", MusicAndSoundsController.instance.AudioSourceSounds.played);
+		h.Wait(13f);
+		Assert.Equal("2", Field<UILabel>(MakeLevel.instance, "mLevel").text);
 	}
 
 	[Fact]
@@ -192,7 +264,14 @@
 		h.Drag(27, 26, 18);
 		h.Call("_click_reset");
 		Assert.Equal(new[] { 27 }, Path("Green"));
+		Assert.Equal(new[] { 0 }, Path("Red"));
+		Assert.Equal(new[] { 24 }, Path("Blue"));
+		Assert.Equal("1", Host.Cell(26).tag);
+		Assert.Equal("1", Host.Cell(18).tag);
 		Assert.Equal(13, Board.DotCount);
+		// The reset board plays as a fresh one: the usual solution wins it.
+		Solve(h, Level1);
+		Assert.True(Board.flag_Win);
 	}
 
 	[Fact]
